The marker-cell rules in ContainerMarkerPolicy are stated in several places, each in a slightly different form. CanCreateStack compares against the marker coordinates twice, once through IsProtectedPosition and once by hand in inverted form. Resolve builds the unavailable result from literal arguments and picks the state through a flag and a nested ternary. TryMarkerPosition carries two comments that describe the same cell. Each rule should be written once so the deposit and marker logic reads plainly and cannot drift. Every result any caller gets today must stay exactly the same.

ContainerMarkerPolicy answers three questions for one container. It says whether the container takes part at all, whether a given grid position is off limits, and how many of an item to keep back. All three hinge on one cell, the right-most slot of the first row. The code reaches that cell in several separate ways. IsProtectedPosition writes out `x == MarkerX && y == MarkerY`. CanCreateStack calls IsProtectedPosition, and then adds a second clause that restates the same comparison negated: `!IsWoodArrow(prefab) || x != MarkerX || y != MarkerY`. A reader has to apply De Morgan in their head to see that both clauses say "not in the marker cell, unless…".

What CanCreateStack means is simple. A new stack may go at (x, y) when the container accepts deposits. It may not go there when (x, y) is the marker cell and either the container really has a marker or the item is a wood arrow. The second condition matters for Ordinary containers. Their marker cell is not protected, but dropping a wood arrow there would silently create a marker. I want the expression to say exactly that: `CanDeposit && !(IsMarkerCell(x, y) && (HasMarker || IsWoodArrow(prefab)))`. The original is `CanDeposit && !(HasMarker && cell) && !(arrow && cell)`, and factoring out `cell` gives this form, so it is equivalent. IsMarkerCell becomes a private one-liner, and IsProtectedPosition turns into `HasMarker && IsMarkerCell(x, y)`. The coordinate comparison then lives in one place.

Here are three concrete calls on a container whose marker cell is (7, 0). First, an Ordinary container asked for "ArrowWood" at (7, 0). Today CanDeposit is true and IsProtectedPosition is false because HasMarker is false. The third clause is `!true || 7 != 7 || 0 != 0`, which is false, so the answer is false. Under the new expression IsMarkerCell is true and `HasMarker || IsWoodArrow` is true, so the answer is again false. Second, the same container asked for "Wood" at (7, 0). Today it is true, true and true, so true. After the change the inner conjunction is true && false, so the answer is true again. Third, a Reserve container asked for "Wood" at (7, 0). Today IsProtectedPosition is true, so the answer is false. After the change HasMarker makes the inner term true, so it is again false.

I keep IsMarkerCell private and do not make it internal. Callers already ask the question they care about through IsProtectedPosition and CanCreateStack. The deposit transfer code checks `!policy.IsProtectedPosition(...)` on existing stacks. The stock code feeds grid positions into CanCreateStack and IsProtectedPosition. A third public predicate would only invite code to skip the HasMarker and wood-arrow reasoning. IsMarkerCell does no Available check. For an unavailable policy the marker is (-1, -1), and CanDeposit is already false, so CanCreateStack short-circuits before the position matters.

The second weakness is in Resolve. When TryMarkerPosition fails, Resolve builds a fresh policy from five literals, `Unavailable, 0, -1, -1, true`. That value does not depend on any argument, so it can be one private static readonly instance, and the early return becomes `return UnavailablePolicy;`. A static field of a struct's own type is legal, because only instance fields create layout cycles. The comment on the field records what the value carries. The explicit `true` for useMarkers matters. An unavailable container reports UseMarkers as true even when Resolve was called with useMarkers false, and I keep exactly that.

Once the unavailable case no longer goes through the constructor, every remaining call passes useMarkers explicitly. The `= true` default on the private constructor then only hides mistakes, so I drop it. The constructor is private, so nothing outside the struct can notice.

The state choice in Resolve builds a `markerless` flag and then a two-level conditional expression. I move it into a small private static Classify method that returns the ContainerMarkerState. It returns Ordinary early when markers are disabled, the prefab is not a wood arrow, or the stack is not positive. Otherwise it picks Excluded for exactly one arrow and Reserve for more. Resolve then reads as three steps: find the cell or bail out, classify the corner stack, and build the policy. The explanatory comment about disabled markers and the 1-versus-50 example moves onto Classify, where it applies. The comment about only Reserve storing the stack size stays next to the constructor call, where that choice is still made.

For example, `Resolve(8, 4, "ArrowWood", 50, true)` gives Reserve with reserve 50 at (7, 0) today. After the change Classify returns Reserve and the constructor receives `50, 7, 0, true`, so the result is identical. `Resolve(0, 4, "ArrowWood", 1, false)` today gives Unavailable, reserve 0, (-1, -1), with UseMarkers true. After the change it returns UnavailablePolicy with those same values.

Another approach would be to make TryMarkerPosition itself report (-1, -1) on failure, so Resolve could pass its out values straight through. That would change what the method writes for a container with positive width and zero height. Today that case yields (width - 1, 0) with a false return, and the container API calls TryMarkerPosition directly. It probably ignores the coordinates on failure, but I do not want to depend on that. So TryMarkerPosition keeps its behaviour. I only fold its two overlapping comments into one. "Right-most slot of the first row" and "(width - 1, 0)" describe the same cell, and the note about resolving as Unavailable at (-1, -1) belongs beside it. One comment above the method now says all of that.

Nothing observable changes. EffectiveReserve, CanWithdraw, CanDeposit, HasMarker and IsWoodArrow are untouched. Resolve and TryMarkerPosition keep their signatures and defaults, so the container API calls `Resolve(width, height, null, 0, ...)` and its TryMarkerPosition call compile and behave as before. The CanCreateStack comment needs rewording. It used to justify only the arrow clause, and it now covers both the protected-cell rule and the arrow rule in one sentence.

A test should pin CanCreateStack across the full grid. That means every state (Unavailable, Ordinary, Excluded, Reserve), wood arrow versus another prefab, and the marker cell versus a neighbouring cell such as (6, 0) or (7, 1). Only the marker cell with a marker or a wood arrow should be refused, and every unavailable or excluded case should be refused everywhere. Resolve deserves cases for zero width, zero height, useMarkers false, a null prefab, stack 0, stack 1 and stack 2. They should check that an unavailable result still reports UseMarkers true and MarkerX and MarkerY of -1.

@@ -37,12 +37,21 @@
 /// </summary>
 internal readonly struct ContainerMarkerPolicy
 {
+    // Every container without a marker cell resolves to this one value:
+    // no reserve, the marker position (-1, -1) and markers reported as in use.
+    private static readonly ContainerMarkerPolicy UnavailablePolicy = new ContainerMarkerPolicy(
+        ContainerMarkerState.Unavailable,
+        0,
+        -1,
+        -1,
+        true);
+
     private ContainerMarkerPolicy(
         ContainerMarkerState state,
         int reserve,
         int x,
         int y,
-        bool useMarkers = true)
+        bool useMarkers)
     {
         UseMarkers = useMarkers;
         State = state;
@@ -71,22 +80,24 @@
     internal int EffectiveReserve(int globalReserve) =>
         State == ContainerMarkerState.Reserve ? Reserve : globalReserve;
 
+    private bool IsMarkerCell(int x, int y) => x == MarkerX && y == MarkerY;
+
     // The exact marker cell may be protected without making the whole chest
     // unavailable. Any adjacent position remains an ordinary deposit target.
-    internal bool IsProtectedPosition(int x, int y) => HasMarker && x == MarkerX && y == MarkerY;
+    internal bool IsProtectedPosition(int x, int y) => HasMarker && IsMarkerCell(x, y);
 
-    // A wood arrow is never deposited into the marker cell, so a deposit
-    // cannot create a marker.
+    // Nothing is deposited into a protected marker cell, and a wood arrow is
+    // never deposited into the marker cell even of an Ordinary container, so a
+    // deposit cannot create a marker.
     internal bool CanCreateStack(string prefab, int x, int y) =>
-        CanDeposit && !IsProtectedPosition(x, y) && (!IsWoodArrow(prefab) || x != MarkerX || y != MarkerY);
+        CanDeposit && !(IsMarkerCell(x, y) && (HasMarker || IsWoodArrow(prefab)));
     internal static bool IsWoodArrow(string prefab) => string.Equals(prefab, "ArrowWood", StringComparison.Ordinal);
+    // The marker cell is the right-most slot of the first row, (width - 1, 0). A container with
+    // zero width or zero height has no marker cell and resolves as Unavailable at (-1, -1).
     internal static bool TryMarkerPosition(int width, int height, out int x, out int y)
     {
-        // The marker cell is the right-most slot of the first row.
         x = width > 0 ? width - 1 : -1;
         y = 0;
-        // The marker cell is (width - 1, 0). A container with zero width or zero height has no
-        // marker cell and resolves as Unavailable at (-1, -1).
         return width > 0 && height > 0;
     }
 
@@ -98,20 +109,8 @@
         bool useMarkers = true)
     {
         if (!TryMarkerPosition(width, height, out var x, out var y))
-            return new ContainerMarkerPolicy(
-                ContainerMarkerState.Unavailable,
-                0,
-                -1,
-                -1,
-                true);
-        // Disabled markers, any other prefab or an empty stack all leave the container Ordinary.
-        // For example, 1 wood arrow excludes the container, and 50 give it a reserve of 50.
-        var markerless = !useMarkers || !IsWoodArrow(cornerPrefab) || cornerStack <= 0;
-        var marker = markerless
-            ? ContainerMarkerState.Ordinary
-            : cornerStack == 1
-                ? ContainerMarkerState.Excluded
-                : ContainerMarkerState.Reserve;
+            return UnavailablePolicy;
+        var marker = Classify(cornerPrefab, cornerStack, useMarkers);
         // Only the Reserve state stores the stack size. Excluded and Ordinary carry 0, so
         // EffectiveReserve falls back to the global value.
         return new ContainerMarkerPolicy(
@@ -121,4 +120,13 @@
             y,
             useMarkers);
     }
+
+    // Disabled markers, any other prefab or an empty stack all leave the container Ordinary.
+    // For example, 1 wood arrow excludes the container, and 50 give it a reserve of 50.
+    private static ContainerMarkerState Classify(string cornerPrefab, int cornerStack, bool useMarkers)
+    {
+        if (!useMarkers || !IsWoodArrow(cornerPrefab) || cornerStack <= 0)
+            return ContainerMarkerState.Ordinary;
+        return cornerStack == 1 ? ContainerMarkerState.Excluded : ContainerMarkerState.Reserve;
+    }
 }
